The localisation tests set up Spanish, English and French for the garage's title and the other game, but only French is ever checked as a system language. Spanish is never checked, and English is reached only through the unknown-language case. That case also leaves the offer texts out, so a wrong offer there would go unnoticed. Every listed language should be checked, including those with a localised title but no offer texts of their own. The unknown-language and special-title cases should cover all the offer texts they leave out today. No existing check may be weakened.

The scene lists three languages for the title and the other game: Spanish, English and French. Each has a title sprite, a game sprite and a get-it-now text. The tests only load the garage on French, German and Unknown. German stands for the unlisted case and Unknown resolves to the "en" entry, so the Spanish entry is data that no assertion ever reads, and English as a plain system language is not exercised at all.

The gap matters because French is a special choice in this scene. It is the language where both the title and the offer have their own texts, so the French test cannot tell whether the two sides pick their language separately. Spanish and English are the interesting ones: the title should be localised while the offer stays on "Full version", "All trucks" and "Restore". Nothing pins that mixture for a known system language today.

The second weakness is in how results are read. Shown returns seven values in one array, and a test that wants only part of it has to index by position. The Unknown case does this with Shown()[0] to Shown()[3], calling Shown four times and ignoring the last three values. Its own comment admits that only the title and other-game values are compared. Suppose the offer wrongly showed "Version complète" on an unknown language: the four compared values would still be "title_en", "title_en", "game_en" and "Get it now", and the test would pass.

The natural seam is between the two components the tests observe, title and offer. I split the reading there: ShownTitle gives the three sprite names and the get-it-now text, ShownOffer gives the three offer texts. Every value Shown reads is still read, in the same order within its half. A failure then also says which side is wrong, where before one long array had to be counted through. Keeping Shown and slicing it would be smaller, but it would leave the positional knowledge in the tests, and that is how the offer came to be skipped.

For the listed languages I turn the French fact into a theory with one row per language. The expectations have the same shape each time, so three copied facts would only bury the differences. Each row carries the language, the locale code, the get-it-now text and the three offer texts. I spell out the offer texts in every row even though two rows repeat the defaults, because the rows then show plainly that French changes the offer and the other two do not.

With Spanish as input, the present tests say nothing, since no test passes it to Garage. Under the new row the title side must read "title_es", "title_es", "game_es" and "¡Descárgalo!", and the offer must read "Full version", "All trucks" and "Restore". With French, the seven expected values are the same as today, "title_fr" through "Restaurer", only compared as four and three. So the existing French check keeps its full strength.

The theory builds sprite names from the code, as in "title_" + code, so the scene should guarantee that pattern instead of happening to follow it. The three entries repeat the same initialiser with the code typed three times in each. I move that into a small Listed helper that takes the language, the code and the text and names both sprites from the code. For Spanish it yields the same "es", "title_es" and "game_es" as the literal entry does, and the order of the entries stays Spanish, English, French. A mistyped sprite name in a single entry is then no longer possible.

I split the combined German and Unknown test in two. They are different rules: one falls back to the defaults, the other asks the device locale. As one fact, a failure on German hides whether Unknown works. German keeps all seven of its expected values. Unknown keeps its four and gains the three offer texts.

The added Unknown expectation is the one I want to confirm when the tests run. The device locale reads "en" there, and the offer has texts for French only, so the defaults are what it should show. That probably holds however the offer resolves an unknown language, but it rests on the offer not treating an unknown language as a match for its only entry. If it did, that would be a fault worth catching, and it is exactly what the current form lets through.

The special-title test checks the offer's title and its description but not the restore text. The flag concerns the title alone, so I add that the restore text is still "Restaurer" and leave the two present assertions exactly as they are. I considered running the flag together with an unlisted language as well, but that is a separate question about how the fallback treats the flag, and I would rather settle it by reading the offer code than by guessing an expectation here.

A few comments have to move with this. The file header describes a single seven-value reading, and the remarks on sprite names and on the static fields both mention Shown, so all three need to speak of the two readings. No production behaviour is involved. The one thing anyone running the suite notices is that the French test reports per language and the combined test appears under two names.

@@ -1,9 +1,9 @@
 /*
  * Checks that the garage's title, the other game's image and text, and the full-version offer
  * follow the device language. Garage boots, sets the sales data's special-title flag and the
- * system language, builds the scene when it loads, and restores English afterwards. Shown then
- * reads the seven shown values in a fixed order, three sprite names followed by four texts, for
- * each test to compare.
+ * system language, builds the scene when it loads, and restores English afterwards. ShownTitle
+ * then reads the garage's title and the other game, three sprite names and a text, and ShownOffer
+ * reads the three offer texts, for each test to compare.
  */
 using ELLEDEX;
 using UnityEngine;
@@ -13,13 +13,19 @@
 public class LocalisationTests {
     static Sprite Art(string name) {
         var sprite = Sprite.Create(new Texture2D(1, 1), new Rect(0, 0, 1, 1), Vector2.zero);
-        // Each sprite is named so that Shown can tell the sprites apart by name.
+        // Each sprite is named so that ShownTitle can tell the sprites apart by name.
         sprite.name = name;
         return sprite;
     }
 
+    // one listed language, with both its sprites named after its locale code
+    static AssignSpriteDependingOnDeviceLanguage.LocalizedImage Listed(SystemLanguage language, string code, string getItNow) {
+        return new AssignSpriteDependingOnDeviceLanguage.LocalizedImage { language = language, unknownUnityLanguageString = code,
+            titleSprite = Art("title_" + code), sprite = Art("game_" + code), getItNowText = getItNow };
+    }
+
     /// <summary>
-    /// Set by the build callback on each load and read by Shown.
+    /// Set by the build callback on each load and read by ShownTitle and ShownOffer.
     /// </summary>
     static AssignSpriteDependingOnDeviceLanguage title;
     static GetFullVersionCanvasOptions offer;
@@ -46,12 +52,9 @@
             // Three listed languages, each with a locale code. German is absent so that it takes
             // the defaults, and "en" is the code the Unknown case resolves to.
             title.localizedImages = new[] {
-                new AssignSpriteDependingOnDeviceLanguage.LocalizedImage { language = SystemLanguage.Spanish, unknownUnityLanguageString = "es",
-                    titleSprite = Art("title_es"), sprite = Art("game_es"), getItNowText = "¡Descárgalo!" },
-                new AssignSpriteDependingOnDeviceLanguage.LocalizedImage { language = SystemLanguage.English, unknownUnityLanguageString = "en",
-                    titleSprite = Art("title_en"), sprite = Art("game_en"), getItNowText = "Get it now" },
-                new AssignSpriteDependingOnDeviceLanguage.LocalizedImage { language = SystemLanguage.French, unknownUnityLanguageString = "fr",
-                    titleSprite = Art("title_fr"), sprite = Art("game_fr"), getItNowText = "Télécharge-le !" },
+                Listed(SystemLanguage.Spanish, "es", "¡Descárgalo!"),
+                Listed(SystemLanguage.English, "en", "Get it now"),
+                Listed(SystemLanguage.French, "fr", "Télécharge-le !"),
             };
             offer = Program.Child(root, "Offer", typeof(RectTransform)).AddComponent<GetFullVersionCanvasOptions>();
             offer.titleText = Program.Child(offer.gameObject, "Title").AddComponent<Text>();
@@ -75,36 +78,53 @@
         }
     }
 
-    static string[] Shown() {
-        // Order: title image, title sprite, other game image, its get-it-now text, then the
-        // offer's title, description and restore texts.
+    static string[] ShownTitle() {
+        // Order: title image, title sprite, other game image, its get-it-now text.
         return new[] { title.imageTitleRenderer.sprite.name, title.titleRenderer.sprite.name, title.tomLocalizedImage.sprite.name,
-            title.tomGetItNowText.text, offer.titleText.text, offer.descriptionText.text, offer.restoreText.text };
+            title.tomGetItNowText.text };
+    }
+
+    static string[] ShownOffer() {
+        // Order: title, description, restore text.
+        return new[] { offer.titleText.text, offer.descriptionText.text, offer.restoreText.text };
+    }
+
+    // Only French has offer texts, so Spanish and English pair a localised title with the
+    // default offer.
+    [Theory]
+    [InlineData(SystemLanguage.French, "fr", "Télécharge-le !", "Version complète", "Tous les camions", "Restaurer")]
+    [InlineData(SystemLanguage.Spanish, "es", "¡Descárgalo!", "Full version", "All trucks", "Restore")]
+    [InlineData(SystemLanguage.English, "en", "Get it now", "Full version", "All trucks", "Restore")]
+    public void The_title_the_other_game_and_the_offer_follow_the_system_language(SystemLanguage language, string code, string getItNow,
+            string offerTitle, string description, string restore) {
+        Garage(language);
+        Assert.Equal(new[] { "title_" + code, "title_" + code, "game_" + code, getItNow }, ShownTitle());
+        Assert.Equal(new[] { offerTitle, description, restore }, ShownOffer());
     }
 
     [Fact]
-    public void The_title_the_other_game_and_the_offer_follow_the_system_language() {
-        Garage(SystemLanguage.French);
-        Assert.Equal(new[] { "title_fr", "title_fr", "game_fr", "Télécharge-le !", "Version complète", "Tous les camions", "Restaurer" }, Shown());
+    public void An_unlisted_language_keeps_the_defaults() {
+        Garage(SystemLanguage.German);
+        Assert.Equal(new[] { "title", "title", "game", "Get it now!" }, ShownTitle());
+        Assert.Equal(new[] { "Full version", "All trucks", "Restore" }, ShownOffer());
     }
 
     [Fact]
-    public void An_unlisted_language_keeps_the_defaults_and_an_unknown_one_goes_by_the_device_locale() {
-        Garage(SystemLanguage.German);
-        Assert.Equal(new[] { "title", "title", "game", "Get it now!", "Full version", "All trucks", "Restore" }, Shown());
-
+    public void An_unknown_language_goes_by_the_device_locale() {
         // with no Java bridge the device locale reads "en"
         Garage(SystemLanguage.Unknown);
-        // Only the four title and other-game values are compared here.
-        Assert.Equal(new[] { "title_en", "title_en", "game_en", "Get it now" }, new[] { Shown()[0], Shown()[1], Shown()[2], Shown()[3] });
+        Assert.Equal(new[] { "title_en", "title_en", "game_en", "Get it now" }, ShownTitle());
+        // The offer has no English texts, so it shows the defaults.
+        Assert.Equal(new[] { "Full version", "All trucks", "Restore" }, ShownOffer());
     }
 
     [Fact]
     public void A_special_offer_title_from_the_sales_data_is_kept() {
         Garage(SystemLanguage.French, true);
         // With the special title flag set, the offer title is left empty while the description
-        // still follows French.
+        // and the restore text still follow French.
         Assert.Equal("", offer.titleText.text);
         Assert.Equal("Tous les camions", offer.descriptionText.text);
+        Assert.Equal("Restaurer", offer.restoreText.text);
     }
 }
